PlayerData.Update spells out every display value twice: once to decide whether anything differs, and again to take the other record's value. The two lists have to be kept in step by hand. If a value is missing from one of them, the record either changes without saying so, or reports a change it never takes, and nothing flags the mistake. Each value should be stated once in Update, so that comparing and taking cannot drift apart. What Update returns, what it stores and everything other code reads from a PlayerData must stay as they are.

Update does two jobs over the same six values: display name, display image, highest level, creature, hat and special prop. It first builds `changed` from a chain of six inequality tests joined with `||`, and then assigns the same six properties from `other`. After that it takes the timestamp and returns the flag. The result is correct today, because both lists happen to hold the same names.

The weakness is that nothing ties the lists together. Suppose a seventh display value is introduced. If it is only assigned, the record changes while Update returns false, and whoever relies on the answer never hears about it. If it is only compared, Update returns true on every call with the same differing input, because the old value is never replaced. Both mistakes compile cleanly and are hard to spot in a condition that wraps over two lines.

I want one statement per value that compares and takes in a single step. A small private generic helper, `Replace`, does that: given the current value by reference and the new one, it returns false when they are equal, and otherwise stores the new one and returns true. Update then becomes six calls whose results are gathered into `changed`.

A property cannot be passed by reference, so the six values need real fields behind them. I give each one a private field and make the public property a plain getter over it. The setters were private already, so no outside code can have been using them, and every public name and type remains. Callers such as the friend building in PVPEvent, which reads `DisplayName` and `DisplayImage`, and the map controller, which reads `HighestLevel`, get what they get now. The constructor and the line that fills in the image after a record has been read have to write to the fields instead.

I considered leaving the properties alone and pulling the comparison out into its own method. That would make Update shorter, but the two lists would still exist, only further apart. Putting the values in an array and comparing sequences would give a single list for the comparison, yet it would box the level and the prop flag and still need separate assignments. The by-reference helper is the only one of these that really joins the two steps.

The way the results are combined matters. Joining the calls with `||` would look natural, but it would stop at the first difference and leave every later value untaken. With `|=` the right-hand side always runs, so all six values are taken whichever of them differ. In the present code the short circuit is harmless because the assignments are separate; once comparing and taking are one step it would be a real bug.

Equality has to mean the same thing as before. `EqualityComparer<T>.Default` compares strings by their characters, just as `!=` does on strings, and it treats two nulls as equal and a null and an empty string as different. For the int and the bool it is ordinary value equality. It also avoids the boxing that a call to `object.Equals` would bring. A null `other` still fails on the first read, before anything in the record has been touched.

Take a record with level 12 and hat "cap", and an incoming one with level 13 and hat "crown", everything else equal. Today the chain is true at the level test, then all six values are assigned, so the record ends with 13 and "crown" and the call returns true. With the helper, the name and image calls return false, the level call stores 13 and returns true, the creature call returns false, the hat call stores "crown", and the prop call returns false. The answer is again true and the stored values are the same. Joined with `||`, the hat would have stayed "cap".

Two members need care because they are not ordinary display values in this sense. The timestamp is taken from `other` but never counts as a change: if only it moves from 100 to 200, Update stores 200 and returns false, both now and afterwards. I keep that assignment outside the helper and say why in a short comment, since it would otherwise look like an oversight. `IsInAnimalMinigame` is neither compared nor taken by Update today. I leave it as an automatic property, because copying it would be a change in behaviour and not a tidying.

A test should pin down the return value and the stored state together. For each of the six values, a record differing only in that one should give true and then hold the new value, and a second call with the same input should give false. One case should differ in several values at once, to catch a short circuit, and one should differ only in its timestamp. Image cases need records built through `FromObject`, as the constructor does not take an image.

@@ -17,26 +17,34 @@
 	private const string PROP = "prop";
 	private const string TIMESTAMP = "ts";
 
+	// The values that Update compares and takes.
+	private string _displayName;
+	private string _displayImage;
+	private int _highestLevel;
+	private string _creatureData;
+	private string _hatData;
+	private bool _specialProp;
+
 	public PlayerData(string playerId, int highestLevel, string creatureData, string hatData = null, string displayName = null,
 		bool specialProp = false, long timestamp = 0, bool isInAnimalMinigame = false)
 	{
 		PlayerId = playerId;
-		HighestLevel = highestLevel;
-		CreatureData = creatureData;
-		HatData = hatData;
-		DisplayName = displayName;
-		SpecialProp = specialProp;
+		_highestLevel = highestLevel;
+		_creatureData = creatureData;
+		_hatData = hatData;
+		_displayName = displayName;
+		_specialProp = specialProp;
 		Timestamp = timestamp;
 		IsInAnimalMinigame = isInAnimalMinigame;
 	}
 
 	public string PlayerId { get; private set; }
-	public string DisplayName { get; private set; }
-	public string DisplayImage { get; private set; }
-	public int HighestLevel { get; private set; }
-	public string CreatureData { get; private set; }
-	public string HatData { get; private set; }
-	public bool SpecialProp { get; private set; }
+	public string DisplayName { get { return _displayName; } }
+	public string DisplayImage { get { return _displayImage; } }
+	public int HighestLevel { get { return _highestLevel; } }
+	public string CreatureData { get { return _creatureData; } }
+	public string HatData { get { return _hatData; } }
+	public bool SpecialProp { get { return _specialProp; } }
 	public bool IsInAnimalMinigame { get; private set; }
 
 	/// <summary>
@@ -49,16 +57,28 @@
 	/// </summary>
 	public bool Update(PlayerData other)
 	{
-		bool changed = DisplayName != other.DisplayName || DisplayImage != other.DisplayImage || HighestLevel != other.HighestLevel
-			|| CreatureData != other.CreatureData || HatData != other.HatData || SpecialProp != other.SpecialProp;
-		DisplayName = other.DisplayName;
-		DisplayImage = other.DisplayImage;
-		HighestLevel = other.HighestLevel;
-		CreatureData = other.CreatureData;
-		HatData = other.HatData;
-		SpecialProp = other.SpecialProp;
+		bool changed = Replace(ref _displayName, other._displayName);
+		changed |= Replace(ref _displayImage, other._displayImage);
+		changed |= Replace(ref _highestLevel, other._highestLevel);
+		changed |= Replace(ref _creatureData, other._creatureData);
+		changed |= Replace(ref _hatData, other._hatData);
+		changed |= Replace(ref _specialProp, other._specialProp);
+		// Taken as well, but a different timestamp alone does not count as a change.
 		Timestamp = other.Timestamp;
 		return changed;
+	}
+
+	/// <summary>
+	/// Puts value in place of current; true when they differed.
+	/// </summary>
+	private static bool Replace<T>(ref T current, T value)
+	{
+		if (EqualityComparer<T>.Default.Equals(current, value))
+		{
+			return false;
+		}
+		current = value;
+		return true;
 	}
 
 	/// <summary>
@@ -80,7 +100,7 @@
 			object data = Data.Opt<object>(obj, DATA, null);
 			result = new PlayerData(playerId, Data.Opt(data, LEVEL, 0), Data.Opt<string>(data, CREATURE, null), Data.Opt<string>(data, HAT, null),
 				Data.Opt<string>(obj, NAME, null), Data.Opt(data, PROP, false), Data.Opt(obj, TIMESTAMP, 0L));
-			result.DisplayImage = Data.Opt<string>(obj, IMAGE, null);
+			result._displayImage = Data.Opt<string>(obj, IMAGE, null);
 		}
 		return result;
 	}
